The changeset wrapper exposes only the changes, the id, the owner and the creation date. Code that builds history from it cannot get the check-in comment, and it cannot tell who actually checked a changeset in when that differs from the owner. Please expose both. The comment should be usable as text straight away, even for changesets submitted without one. The committer must also work against client assemblies whose changeset type has no committer concept at all. In that case, and when no committer is recorded, the owner should be reported instead.

The wrapper holds an object of whatever type the assembly keeper resolves for WrapperType.Changeset and reads its members by reflection. Each property follows the same shape. A PropertyInfo field starts out null and is filled by SelfType.GetProperty the first time the getter runs. The value is then fetched from Self and cast to the expected type. Today four members are covered: Changes, ChangesetId, Owner and CreationDate. The wrapped type carries more than that. In particular it has a check-in comment, and on newer client versions it has a committer that can differ from the owner, for example when someone checks in on another user's behalf.

The history query in the provider iterates MyChangeset instances, so any consumer that wants to show or record what a changeset was for has no way to get the comment. Owner alone is also misleading when the committer differs. Both gaps sit squarely in this class's job of mirroring the changeset, so the fix belongs here and not in the callers.

The comment fits the existing pattern directly. A new propertyComment field is looked up lazily by the name "Comment" and read on every access, like Owner. The one thing I want to differ is the result when no comment was entered. The underlying value is then probably null. Owner passes null straight through because the cast of null to String succeeds, but a comment is mostly printed, trimmed or split into lines. Handing callers null would force a check at every use. Comment is a brand-new member, so I can define it to return String.Empty instead of null without affecting anyone.

The committer is less tidy. The existing getters use the null-ness of the cached PropertyInfo as the "not looked up yet" marker. If the wrapped type has no Committer property, GetProperty returns null. Under the existing pattern that would mean repeating the lookup on every read, then calling GetValue on null and throwing NullReferenceException. Client assemblies differ in what they offer, and the whole point of the reflection layer is to tolerate that. So the committer needs a separate bool, committerLookedUp, that records whether the lookup has happened. That way a missing property is remembered as missing instead of being retried.

When the property is missing, I return Owner rather than null or an exception. On those older types the owner is the person who checked in, so that is the truthful answer and not merely a placeholder. I apply the same fallback when the property exists but its value is null or empty. Callers then always get a usable name and never need to know which client version is loaded. I considered exposing a separate flag that says whether a real committer is available. Nothing in the provider would use it today, though, and the fallback already gives the meaning callers want.

Here is an example. Suppose a changeset has Owner "dev01", a Committer property holding "svc-build", and a null comment. Today the wrapper can only report "dev01" as Owner, and there is no way to read the other two values. With the new members, Owner still gives "dev01", Committer gives "svc-build", and Comment gives an empty string. Now suppose the wrapped type has no Committer property at all and Owner is "dev01". Committer gives "dev01". The first read does one GetProperty call, sets committerLookedUp, and leaves propertyCommitter null. Later reads go straight to the fallback without reflecting again.

Nothing existing changes in behaviour. Owner, ChangesetId, CreationDate and Changes keep their code. ChangesetId still unboxes directly to int with the documented exception on a mismatch. The file header lists the exposed members, and it would become incomplete and silent about the optional committer, so I rewrite it to name Committer and Comment and to state the fallback. I also add a short summary on Owner. It points out that the owner need not be the person who checked in, and that this is what Committer is for. The two names are close enough that a reader could otherwise assume they are the same thing.

A few edge cases matter. Committer calls Owner for its fallback, so it inherits Owner's own lookup and cast. If the wrapped type somehow lacked Owner, that would fail exactly as Owner does today, which is consistent. The bool and the PropertyInfo are per-instance fields like the others, so the lookup happens once per wrapper, matching the existing caching granularity. The getters are not thread-safe, but neither are the existing ones. A race would at worst repeat a harmless GetProperty call. Comment is not trimmed, so multi-line comments come back exactly as stored apart from null becoming empty.

A test should pin down several cases. The first is a wrapped object whose comment is null: Comment must equal String.Empty. The second is a wrapped object with a distinct committer: Committer must return that value and Owner must still return the owner. The third is a committer that is null or empty: Committer must return Owner. The fourth is a wrapped type without a Committer property: Committer must return Owner and must not throw on either the first or a repeated read.

Callers do not need to change. The provider's history loop and the version control server wrapper still construct and iterate MyChangeset exactly as before. They can adopt Comment and Committer whenever they want to put richer history in front of users.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object of the type resolved for WrapperType.Changeset and exposes its Changes,
- * ChangesetId, Owner and CreationDate by reflection. Each PropertyInfo is looked up on first use
- * and cached per wrapper instance, while the value itself is fetched from the underlying object on
- * every read.
+ * ChangesetId, Owner, Committer, Comment and CreationDate by reflection. Each PropertyInfo is
+ * looked up on first use and cached per wrapper instance, while the value itself is fetched from
+ * the underlying object on every read. Committer is optional on the wrapped type: when the type
+ * has no such property, Committer reports the Owner instead.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,10 @@
 
 
         private PropertyInfo propertyOwner;
+        /// <summary>
+        /// The user the changeset belongs to. This can differ from the user who checked it in,
+        /// which Committer reports.
+        /// </summary>
         public String Owner
         {
             get
@@ -72,6 +77,24 @@
                     propertyOwner = SelfType.GetProperty("Owner");
                 }
                 return (String)propertyOwner.GetValue(Self, null);
+            }
+        }
+
+        private PropertyInfo propertyComment;
+        /// <summary>
+        /// The check-in comment. A changeset submitted without one gives an empty string rather
+        /// than null, so callers can print or trim it without checking first.
+        /// </summary>
+        public String Comment
+        {
+            get
+            {
+                if (propertyComment == null)
+                {
+                    propertyComment = SelfType.GetProperty("Comment");
+                }
+                var value = (String)propertyComment.GetValue(Self, null);
+                return value ?? String.Empty;
             }
         }
 
@@ -87,6 +110,30 @@
                 return (DateTime)propertyCreationDate.GetValue(Self, null);
             }
         }
+
+        private bool committerLookedUp;
+        private PropertyInfo propertyCommitter;
+        /// <summary>
+        /// The user who checked the changeset in. When the wrapped type has no Committer
+        /// property, or it holds no value, the Owner is returned instead.
+        /// </summary>
+        public String Committer
+        {
+            get
+            {
+                if (!committerLookedUp)
+                {
+                    propertyCommitter = SelfType.GetProperty("Committer");
+                    committerLookedUp = true;
+                }
+                if (propertyCommitter == null)
+                {
+                    return Owner;
+                }
+                var value = (String)propertyCommitter.GetValue(Self, null);
+                return String.IsNullOrEmpty(value) ? Owner : value;
+            }
+        }
         #endregion
     }
 }
